Saving a segment schedule fails as soon as a group number occurs twice in the warm-up groups or the ice resurfacings, even when both rows say exactly the same thing. The failure also does not say which of the two lists is at fault. A harmless repeat should be accepted and count once. Rows that contradict each other for the same group must still be refused with an argument error, but its text should name the list, the group number and the two differing values, so whoever sends the schedule can correct it. Schedules without repeats must be stored as they are today.

The map from SaveSegmentScheduleDto to SegmentSchedule turns two lists into dictionaries keyed by GroupNumber: WarmupGroups with GroupCount as the value, and IceResurfacings with Duration as the value. Both go straight through ToDictionary, which throws an ArgumentException on the second occurrence of a key without ever looking at the value. The comment above the map states this as a rule for the DTO: each group number may appear only once. So the limit is known, but it is stricter than the stored form needs, because two equal rows describe one dictionary entry perfectly well.

Take WarmupGroups with the rows group 1, count 2 and again group 1, count 2. Under the present lines the second row throws and the schedule is not mapped. Under the new lines the second row finds the value 2 already stored for group 1, sees that it is equal, and the result is a dictionary with the single entry 1 to 2. Nothing is lost, since the repeated row carries no information of its own.

The other case is a real contradiction. Take IceResurfacings with group 3 at 10 and group 3 at 15, treating the durations as plain numbers for the example. Today this throws an ArgumentException whose text comes from the standard library, and that text knows nothing of which list was being read. With the change it still throws an ArgumentException, but the message reads "IceResurfacings has different values for group number 3: 10 and 15." AutoMapper probably wraps that in its own mapping exception, as it would for the present one, so the useful text sits in the inner exception.

The shorter way would be to group the rows and let the last one win. I decide against it because it silently drops one of two contradictory durations, and the sender would only find out when the timetable looks wrong. Adding contradictory values together is no better: a sum may be meaningful for durations, but it is a guess about intent, and it would turn a harmless exact repeat into a doubled value. Refusing only what cannot be reconciled keeps the protection that the current strictness gives and removes only the part that has no purpose.

Both members need the same treatment, so I put the loop into one private static generic method, ToValuesByGroupNumber, and call it from the two MapFrom expressions. It has to be a method because those lambdas are expression trees and cannot hold a statement body. The key and value types are inferred from the selectors, exactly as ToDictionary infers them, so the destination members receive the same kind of Dictionary as before. The list name is passed through nameof, which becomes a constant inside the expression. Values are compared with EqualityComparer<TValue>.Default, so the method depends on neither the type of GroupCount nor that of Duration.

Missing lists need no extra care. The two BeforeMap calls already replace a null WarmupGroups or IceResurfacings with an empty list, and I leave them alone, so the method receives an empty list and returns an empty dictionary. Lists without repeats give the same entries, added in the same order as the rows. Times stay ignored on this map and are still cleared in AfterMap. The class keeps its parameterless constructor, which matters because the startup code of both hosts registers it with AddProfile<AutoMapperConfiguration>().

The comment above the map becomes false once repeats are allowed, so it has to change along with the behaviour. It should state the new rule: a group number may be repeated as long as its rows agree, and rows that differ are refused. If any validation ahead of the mapping also rejects repeated group numbers, exact repeats would still fail there; that has to be checked separately.

Tests should map a save DTO with an exact repeat in each list and expect one entry per group. They should then map a contradictory pair in each list and expect an ArgumentException, directly or as the inner exception, whose message names the right list, the group number and both values. A list with distinct groups and a null list round this off, pinning down that the ordinary result and the empty result stay the same.

@@ -79,11 +79,16 @@
       CreateMap<TimeEntry, TimeEntryDto>();
       // Times are ignored and then cleared, so a mapped schedule always ends with an empty Times
       // collection; nothing from the save DTO is kept there. Warm-up groups and ice resurfacings
-      // are stored by group number, so each group number may appear only once in the DTO lists.
+      // are stored by group number. A group number may be repeated in a DTO list as long as its rows
+      // agree; rows that differ for the same group are refused.
       CreateMap<SaveSegmentScheduleDto, SegmentSchedule>()
         .ForMember(schedule => schedule.Times, expression => expression.Ignore())
-        .ForMember(schedule => schedule.WarmupGroups, expression => expression.MapFrom(dto => dto.WarmupGroups.ToDictionary(group => group.GroupNumber, group => group.GroupCount)))
-        .ForMember(schedule => schedule.IceResurfacings, expression => expression.MapFrom(dto => dto.IceResurfacings.ToDictionary(resurfacing => resurfacing.GroupNumber, resurfacing => resurfacing.Duration)))
+        .ForMember(schedule => schedule.WarmupGroups,
+          expression => expression.MapFrom(dto => ToValuesByGroupNumber(
+            nameof(dto.WarmupGroups), dto.WarmupGroups, group => group.GroupNumber, group => group.GroupCount)))
+        .ForMember(schedule => schedule.IceResurfacings,
+          expression => expression.MapFrom(dto => ToValuesByGroupNumber(
+            nameof(dto.IceResurfacings), dto.IceResurfacings, resurfacing => resurfacing.GroupNumber, resurfacing => resurfacing.Duration)))
         .BeforeMap((dto, _) => dto.WarmupGroups ??= [])
         .BeforeMap((dto, _) => dto.IceResurfacings ??= [])
         .AfterMap((dto, schedule) => schedule.Times?.Clear());
@@ -123,5 +128,35 @@
       HandleTeamToTeamEntryDto();
       HandleSynchronizedTeamToSynchronizedTeamEntryDto();
     }
+
+    // Keys the rows of a schedule list by group number. An exact repeat counts once; two different
+    // values for one group are an error, because neither can be preferred over the other.
+    private static Dictionary<TKey, TValue> ToValuesByGroupNumber<TRow, TKey, TValue>(
+      string listName,
+      IEnumerable<TRow> rows,
+      Func<TRow, TKey> groupNumberOf,
+      Func<TRow, TValue> valueOf)
+      where TKey : notnull
+    {
+      var values = new Dictionary<TKey, TValue>();
+      foreach (var row in rows)
+      {
+        var groupNumber = groupNumberOf(row);
+        var value = valueOf(row);
+        if (values.TryAdd(groupNumber, value))
+        {
+          continue;
+        }
+
+        var earlierValue = values[groupNumber];
+        if (!EqualityComparer<TValue>.Default.Equals(earlierValue, value))
+        {
+          throw new ArgumentException(
+            $"{listName} has different values for group number {groupNumber}: {earlierValue} and {value}.");
+        }
+      }
+
+      return values;
+    }
   }
 }
